A converting property descriptor cannot cope with nullable types. If the exposed type is a nullable such as `int?` and the base value needs converting (for example a `long?` base), reading the property throws, because `Convert.ChangeType` does not accept `Nullable<T>` targets. The read-only check is also too strict. It treats a `long?` base exposed as `int?`, or an `int?` base exposed as `long`, as read-only, even though the write path already converts to a nullable base's underlying type. Nullable properties should read and write like their non-nullable counterparts wherever the values can round-trip.

When no conversion method is supplied, the constructor installs a default read conversion. A null value maps to the default of a value-type target. A value whose runtime type is assignable to `propertyType` passes through unchanged. Anything else goes to `Convert.ChangeType(x, propertyType, Thread.CurrentThread.CurrentCulture)`. The weak spot is that last call. `Convert.ChangeType` only knows how to produce types like the primitives, `decimal`, `DateTime` and `string`, and a `Nullable<T>` target makes it throw `InvalidCastException`. The assignability shortcut covers part of the nullable case: `typeof(int?).IsAssignableFrom(typeof(int))` is true, so an `int` base exposed as `int?` works. Once a real conversion is needed, though, the nullable target breaks it.

Take a concrete case: a base property of type `long?` holding 5, exposed as `int?`. `GetValueCore` gets a boxed `long` 5. It is not null, so it reaches the default conversion. `int?` is not assignable from `long`, so the call becomes `Convert.ChangeType(5L, typeof(int?), culture)`, which throws. A `long` base exposed as `int?` fails the same way. After the fix, both reads convert to the underlying `int` and return a boxed 5. A boxed `int` is exactly what a boxed `int?` with a value looks like, so the result is valid for the exposed type.

The write side already does this correctly. `SetValueCore` unwraps the base property type with `Nullable.GetUnderlyingType(...) ?? _baseProperty.PropertyType` before calling `Convert.ChangeType`. Read and write therefore disagree about nullables. I want a single private static helper that takes a value, a target type and a format provider. It converts to the target's underlying type when the target is nullable, and to the target itself otherwise. Both directions will call it. Each keeps its own culture source, `Thread.CurrentThread.CurrentCulture` for reads and `CultureInfo.CurrentCulture` for writes, so neither side changes formatting. The write path behaves exactly as before, because the helper does the same unwrapping the inline expression did.

I considered handling the nullable case inline in the lambda, next to the existing null and assignability checks. That would copy the unwrapping logic a second time. The helper keeps the rule in one place, with one comment explaining why a nullable target is replaced by its underlying type. The helper does not treat null itself. Both callers already guard against null first: `GetValueCore` returns null before calling `convertObject`, and `SetValueCore` checks `value != null`. Passing null to `Convert.ChangeType` for a value type would throw anyway, so keeping those guards where they are is correct.

The second part of the problem is `CheckValueTypeCompatibility`, which decides `IsReadOnly`. It accepts a pair when the base type is assignable from the exposed type, or when both are primitive. `Nullable<T>` is never primitive. So a `long?` base exposed as `int?` fails both tests: `typeof(long?).IsAssignableFrom(typeof(int?))` is false and neither type is primitive. That pair comes out read-only, although a write would convert `int` to `long` and store it without trouble. An `int?` base exposed as `long` is likewise read-only today, though the existing write path narrows to `int` correctly.

The fix compares underlying types, but not blindly. If the exposed type is nullable and the base is a non-nullable value type, a caller can hand back null, and `SetValueCore` would pass it straight to a base that cannot hold null. So that combination, for example a `long` base exposed as `int?`, must stay read-only, as it is today. Only after that check do I unwrap both sides and apply the original two tests to the underlying types.

I checked that the new rule never turns a writable pair read-only. Everything writable today is either assignable, which is caught by the unchanged first test, or a pair of primitives. Primitives are never nullable, so they skip the null guard, reach the final test unwrapped and still pass. Read-only pairs such as an `int` base exposed as `string` still fail. A `string` base exposed as `int?` passes the null guard, because `string` is not a value type, then compares `string` with `int` and stays read-only. An `object` base exposed as anything nullable is still accepted by the assignability test.

Some pairs become writable. A `long?` base exposed as `int?` or as `int` compares as `long` against `int`, both primitive. An `int?` base exposed as `long` compares as `int` against `long`. For each of these the write path already works: a non-null value is not an instance of the base type, so it is converted to the base's underlying type, and null goes to a base that accepts null.

Several comments need updating. The class header says the default conversion is "based on ChangeType", and it should now say that a nullable target is converted through its underlying type. The comment on the default conversion in the constructor needs the same note. The comment in `SetValueCore` should describe the shared helper rather than the inline unwrapping. The compatibility comment keeps its existing examples and gains the nullable ones, including the `long` to `int?` case that stays read-only. The comment in `GetValueCore` about returning null stays accurate, since null is the right answer for a nullable exposed type.

Neither `EnhancedObject` nor `PropertyDescriptorExtensions` needs to change: the constructors and the public surface stay the same. Some converting descriptors simply stop throwing on read, and some stop reporting themselves as read-only. When a conversion method is supplied, the static and instance invocation paths are untouched.

A test should cover the following. Reading a `long?` base with value 5 through an `int?` exposure gives a boxed `int` 5. Reading a `long` base exposed as `int?` also gives 5. A null `long?` base value reads as null. `IsReadOnly` is false for `long?`/`int?`, `long?`/`int` and `int?`/`long`, and true for `long`/`int?` and `int`/`string`. `long`/`int` stays writable. Writing an `int` 7 through the `long?`/`int?` pair stores a `long` 7.

@@ -2,9 +2,9 @@
  * Wraps another property descriptor and exposes it under a different PropertyType. The read
  * conversion is chosen once, in the constructor. A supplied method is used when given: a static
  * method is called with the value as its argument, and an instance method is called on the value.
- * Otherwise a default conversion based on ChangeType is used. Writes convert values back to the
- * base property's type. The wrapper becomes read-only when the exposed type cannot be written back
- * to the base type.
+ * Otherwise a default conversion based on ChangeType is used, where a nullable target is converted
+ * through its underlying type. Writes convert values back to the base property's type in the same
+ * way. The wrapper becomes read-only when the exposed type cannot be written back to the base type.
  */
 using System;
 using System.ComponentModel;
@@ -44,12 +44,12 @@
         } else {
             // Default conversion: null becomes the default of a value-type target. Values already
             // assignable to the target pass through. Anything else goes through ChangeType with
-            // the thread's current culture.
+            // the thread's current culture; a nullable target is converted to its underlying type.
             convertObject = x => {
                 if (x == null) {
                     return propertyType.IsValueType ? propertyType.GetDefaultValue() : x;
                 } else {
-                    return propertyType.IsAssignableFrom(x.GetType()) ? x : Convert.ChangeType(x, propertyType, Thread.CurrentThread.CurrentCulture);
+                    return propertyType.IsAssignableFrom(x.GetType()) ? x : ChangeType(x, propertyType, Thread.CurrentThread.CurrentCulture);
                 }
             };
         }
@@ -66,8 +66,8 @@
     protected override void SetValueCore(object obj, object value) {
         if (value != null && !_baseProperty.PropertyType.IsInstanceOfType(value)) {
             // Writes convert to the base property's type (a nullable's underlying type) before
-            // handing the value to the base descriptor.
-            value = Convert.ChangeType(value, Nullable.GetUnderlyingType(_baseProperty.PropertyType) ?? _baseProperty.PropertyType, CultureInfo.CurrentCulture);
+            // handing the value to the base descriptor, using the same rule as reads.
+            value = ChangeType(value, _baseProperty.PropertyType, CultureInfo.CurrentCulture);
         }
         base.SetValueCore(obj, value);
     }
@@ -76,9 +76,19 @@
         get { 
             // Writable only when the base type accepts the exposed type directly, or both types
             // are primitive. Example: a long base exposed as int is writable; an int base exposed
-            // as string is read-only.
-            return _baseProperty.PropertyType.IsAssignableFrom(propertyType) ||
-                   (_baseProperty.PropertyType.IsPrimitive && propertyType.IsPrimitive);
+            // as string is read-only. Nullable types are compared by their underlying types, so a
+            // long? base exposed as int?, or an int? base exposed as long, is writable too.
+            Type baseType = _baseProperty.PropertyType;
+            if (baseType.IsAssignableFrom(propertyType)) return true;
+            Type baseUnderlyingType = Nullable.GetUnderlyingType(baseType);
+            Type exposedUnderlyingType = Nullable.GetUnderlyingType(propertyType);
+            // A nullable exposed type can hand back null, which a non-nullable value-type base
+            // cannot store, so a long base exposed as int? stays read-only.
+            if (exposedUnderlyingType != null && baseUnderlyingType == null && baseType.IsValueType) return false;
+            baseType = baseUnderlyingType ?? baseType;
+            Type exposedType = exposedUnderlyingType ?? propertyType;
+            return baseType.IsAssignableFrom(exposedType) ||
+                   (baseType.IsPrimitive && exposedType.IsPrimitive);
         }
     }
     public override bool IsReadOnly {
@@ -98,4 +108,13 @@
         // equality against that descriptor.
         return _baseProperty.GetHashCode();
     }
+
+    // Convert.ChangeType does not accept a Nullable<T> target, so a nullable target is converted
+    // to its underlying type instead. The boxed result is a valid value of the nullable type, as a
+    // boxed nullable is always either null or its underlying value. Callers handle null values
+    // themselves before calling this.
+    private static object ChangeType(object value, Type targetType, IFormatProvider provider) {
+        Type underlyingType = Nullable.GetUnderlyingType(targetType);
+        return Convert.ChangeType(value, underlyingType ?? targetType, provider);
+    }
 }
